The test that an empty capture session raises no scan event cannot be trusted. BarcodeScanned is expected to arrive through the Forms main thread, yet the test looks at its result immediately after handing over the session. An event wrongly raised for a session without barcodes could therefore turn up after the check, and the test would still pass.

Make the test fail whenever an empty session leads to an event, including one delivered late, without making it depend on a fixed pause. The existing check on the scanned text and its delivery thread must remain as strict as it is.

ASessionWithoutBarcodesRaisesNothing subscribes a handler that sets a local bool, passes an empty session to OnBarcodeScanned, and asserts on the very next statement that the bool is still false. That only proves something if the event is raised synchronously inside the call. The neighbouring scan test says otherwise: it calls Forms.Init, waits up to five seconds for the event, and expects the delivering thread to be named "main". Delivery is therefore expected to happen on another thread, some time after the call returns.

So the negative test has a race that favours passing. Suppose the view model regresses and raises BarcodeScanned with null for an empty session. The call queues the event and returns, the assertion reads raised as false, and the test goes green. The handler may set the bool to true a moment later, when nobody looks at it any more. The check catches the regression only if the main thread happens to win the race.

A pause before the assertion is the obvious remedy, but I don't want it. A short one is still a race on a slow machine, and a long one costs its full length on every correct run. Waiting five seconds for an event that should never come is the same thing under another name. What I need is a positive signal that delivery has got past the point where a wrong event would have shown up.

A real scan gives me that signal. After the empty session I pass a second session carrying "AC12345" to the same view model and look at the first event that arrives. If the empty session raises nothing, the first arrival is ("AC12345", "main"). If it raises something with null, the first arrival is (null, "main"), and the equality assertion fails. Under the present lines that same faulty behaviour can leave raised at false and pass. An event raised synchronously during the empty call is also caught, because it completes the task before the second session is even handed over.

This relies on the two events keeping their order, which holds if the view model sends both through the same main-thread queue. That is probably the case, since both go through the same method, but it is worth confirming in the view model. I prefer the second scan to posting a marker on the main thread myself, because the scan takes whatever route the view model really uses, and the test then needs no knowledge of the dispatching call.

The scan test already has the right recorder: a TaskCompletionSource completed with the text and the current thread's name, where TrySetResult keeps the first result and ignores later ones. That first-wins behaviour is exactly what the negative test needs, so I move it into a small helper, FirstScan, which subscribes to a view model and returns the task. The scan test then waits on the returned task directly. Its five-second cap and its expected tuple stay the same, so it is no weaker than before.

The negative test now depends on an event actually arriving, so it has to call Forms.Init before creating the view model, as the scan test does. Without that it would lean on another test having run first. Calling it from two tests should be harmless, though that too is an assumption about Forms setup. The wait needs the same cap, so that a lost event ends as a failed assertion and not a hang. On a correct run it ends as soon as the real scan is delivered, so there is no fixed delay.

What the test should pin down is that the empty session contributes no event ahead of the real one, and that a scan after an empty session still gets through. The second point is a small extra demand: a view model that stopped reporting after an empty session would now time out and fail. I think that is right for a scanner, where a session without a new barcode should not prevent the next code from being reported. The expected text and thread name also match the scan test, so a mismatch shows directly what arrived first.

@@ -47,18 +47,15 @@
             // thread.
             Forms.Init(Android.App.Application.Context, null);
             var viewModel = new BarcodeScannerOverlayViewModel();
-            var scanned = new TaskCompletionSource<(string, string)>();
-            // The handler records the current thread's name, so the test can tell whether the
-            // event was raised on the main thread rather than the calling thread.
-            viewModel.BarcodeScanned += data => scanned.TrySetResult((data, Thread.CurrentThread.Name));
+            var scanned = FirstScan(viewModel);
 
             viewModel.OnBarcodeScanned(viewModel.BarcodeCapture, Session("AC12345"), null);
 
             // The wait is capped at five seconds, and a false result means the event was never
             // raised.
-            Assert.True(scanned.Task.Wait(TimeSpan.FromSeconds(5)));
+            Assert.True(scanned.Wait(TimeSpan.FromSeconds(5)));
             // The text and the thread name arrive as one tuple, so a single assert checks both.
-            Assert.Equal(("AC12345", "main"), scanned.Task.Result);
+            Assert.Equal(("AC12345", "main"), scanned.Result);
         }
 
         [Fact]
@@ -91,15 +88,21 @@
         [Fact]
         public void ASessionWithoutBarcodesRaisesNothing()
         {
+            // The scan that ends this test arrives through the Forms main thread, so Forms is set
+            // up first here too.
+            Forms.Init(Android.App.Application.Context, null);
             var viewModel = new BarcodeScannerOverlayViewModel();
-            var raised = false;
-            viewModel.BarcodeScanned += data => raised = true;
+            var scanned = FirstScan(viewModel);
 
             // Session() with no texts gives an empty NewlyRecognizedBarcodes list, so no event may
             // fire.
             viewModel.OnBarcodeScanned(viewModel.BarcodeCapture, Session(), null);
-
-            Assert.False(raised);
+            // Events arrive after the call returns, so checking at once would miss a late one. A
+            // real scan follows instead, and an event for the empty session would arrive before it.
+            viewModel.OnBarcodeScanned(viewModel.BarcodeCapture, Session("AC12345"), null);
+
+            Assert.True(scanned.Wait(TimeSpan.FromSeconds(5)));
+            Assert.Equal(("AC12345", "main"), scanned.Result);
         }
 
         [Fact]
@@ -260,6 +263,19 @@
             return new BarcodeCaptureSession(new FakeSession(barcodes));
         }
 
+        /// <summary>
+        /// Completes with the text and the thread name of the first BarcodeScanned event that the
+        /// view model raises from now on. Later events are ignored.
+        /// </summary>
+        static Task<(string, string)> FirstScan(BarcodeScannerOverlayViewModel viewModel)
+        {
+            var scanned = new TaskCompletionSource<(string, string)>();
+            // The handler records the current thread's name, so a test can tell whether the event
+            // was raised on the main thread rather than the calling thread.
+            viewModel.BarcodeScanned += data => scanned.TrySetResult((data, Thread.CurrentThread.Name));
+            return scanned.Task;
+        }
+
         class FakeBarcode : BarcodeAbstract
         {
             readonly string data;
